The level-select screen always reopens on the first chapter page in a new session. A player who has moved on to chapter 3 or 4 has to page right through every earlier chapter each time they come back. The screen should remember which chapter page was last on display and open on it in the next session, with the left and right arrows matching that page. A fresh install, or a player who never left chapter 1, should see exactly what they see today. Paging left or right must keep working as it does now.

Start begins by hiding leftButton, and the comment above that call says why: it assumes chapter1 is the page on display. Start never touches the chapter panels or rightButton. Paging is done only by OnLeft and OnRight. Each tests the chapters in ascending order with activeInHierarchy and moves one page. OnRight hides rightButton on reaching chapter5, and OnLeft hides leftButton on returning to chapter1. None of this state is kept anywhere. When the game is started again, the panels come back as the scene set them, which is probably chapter1, and Start hides the left arrow to match. That is the gap: progress through the chapters is lost on every restart, even though unlock state is read back from PlayerPrefs in the same method.

I want to store the current page in PlayerPrefs under one new key and restore it in Start. The key is new and separate from the "levelN" flags and "LevelCount", so nothing that reads those keys is affected. I keep the key name in a private constant next to the helpers, so it is written once and no other file depends on it.

There are three small helpers. CurrentChapter returns 1 to 5 for the first active chapter. It uses the same ascending order and the same activeInHierarchy test as OnLeft and OnRight, and returns 0 when none is active. SaveChapter writes that number, but only when it is not 0. ShowChapter activates exactly one panel and sets both arrows by a single rule: the left arrow is shown above chapter1, and the right arrow below chapter5. That is the arrow state that stepping page by page with OnLeft and OnRight already leaves on each page.

I considered putting a save call into each branch of OnLeft and OnRight, with the literal page number. That is eight places that must agree with the branch they sit in. One SaveChapter call at the end of each method reads the result from the panels instead, so it cannot drift. The cost is that a press that matches no branch writes the unchanged page again. With chapter1 active in OnLeft, that write stores 1. With chapter5 active in OnRight, it stores 5. Neither changes any panel. When no chapter is active, for example while LevelSelection is off, CurrentChapter returns 0 and nothing is written. So a stray call cannot wipe a good saved page. Two comments currently describe those calls as doing nothing. I reword them to say that no panel changes and the page may be saved again.

In Start, I only restore when the saved value is from 2 to 5. A missing key reads as 0, and 1 means the first page. Both fall through to the existing leftButton.SetActive(false). Out-of-range values such as 7 or -1 do the same. This matters because ShowChapter also writes rightButton and all five panels. If it ran for chapter1, Start would start changing rightButton and chapter1 in cases where today it leaves them alone. Keeping the old single call on that path means a fresh install behaves exactly as before. This is the path the example program exercises: it builds a scene with chapter2 to chapter5 inactive, calls Start, and prints which chapters and arrows are shown.

Here is one example. The player opens the screen on chapter1 and presses right twice. Today, OnRight activates chapter2 and then chapter3, and shows leftButton. After a restart, Start hides leftButton and the scene's chapter1 is what appears. With the change, each OnRight saves 2 and then 3. On restart, Start reads 3 and calls ShowChapter(3). Only chapter3 is active, and both arrows are visible, exactly as if the player had paged there by hand.

A second example: the player reaches chapter5. OnRight hides rightButton and saves 5. On restart, ShowChapter(5) activates chapter5, shows leftButton and hides rightButton. If the player then steps back once, OnLeft's chapter5 branch restores rightButton and saves 4. A player who pages back to chapter1 saves 1, so the next Start takes the default path again.

ShowChapter uses SetActive rather than reading hierarchy state. That means it works even when Start runs while LevelSelection itself is inactive, since Start is public and can probably be called from outside to refresh the icons. The unlock checks in Start are untouched and still run after the page is set. OnBackLevel already leaves the chapter and arrows as they were, so within one session nothing changes there. Its comment about reopening on the same page stays true.

A test should pin down these cases. With the key deleted, Start leaves chapter1 active, hides the left arrow and does not change the right arrow. After OnRight from chapter1, the key holds 2, and a later Start shows chapter2 with both arrows on. A saved 5 restores chapter5 with the right arrow hidden. A saved 9 behaves like no key at all. Calling OnLeft or OnRight while no chapter is active leaves the stored value as it was. Tests that share PlayerPrefs between cases will probably need to delete the key in their setup, so that a page saved by one paging test does not leak into another test's Start.

@@ -84,9 +84,15 @@
     /// if its key is later cleared.
     /// </summary>
     public void Start() {
-		// Start assumes chapter1 is the page on display. If another chapter panel is active in the
-		// scene, this still hides the left arrow until OnRight shows it again.
-		leftButton.SetActive (false);
+		// With no saved page, Start assumes chapter1 is the page on display. If another chapter
+		// panel is active in the scene, this still hides the left arrow until OnRight shows it
+		// again. A saved page from 2 to 5 is shown instead, with both arrows set to match it.
+		int savedChapter = PlayerPrefs.GetInt (ChapterKey);
+		if (savedChapter >= 2 && savedChapter <= 5) {
+			ShowChapter (savedChapter);
+		} else {
+			leftButton.SetActive (false);
+		}
 
 		audioSource = GetComponent <AudioSource>();
 
@@ -416,7 +422,8 @@
 
         // Tests chapters in ascending order and acts on the first active one. With chapter1
         // active, or with no chapter active (for example while LevelSelection is off, since
-        // activeInHierarchy then reports false), no branch runs and the call does nothing.
+        // activeInHierarchy then reports false), no branch runs and no panel changes; the
+        // remembered page is only written while some chapter is active.
         if (chapter2.activeInHierarchy) {
 
 			chapter1.SetActive (true);
@@ -444,6 +451,10 @@
             // chapter5.
             rightButton.SetActive(true);
         }
+
+        // Remembers the page now on display for the next session; a press that matched no
+        // branch saves the same page again, or nothing when no chapter is active.
+        SaveChapter();
 	}
 
 	// This function called when Right button pressed
@@ -453,8 +464,8 @@
 		audioSource = GetComponent <AudioSource>();
 
         // Mirror of OnLeft, also testing chapters in ascending order. With chapter5 active no
-        // branch matches, so pressing right on the last page is a no-op even if the right arrow is
-        // visible.
+        // branch matches, so pressing right on the last page changes no panel even if the right
+        // arrow is visible; it only saves chapter5 again as the remembered page.
         if (chapter1.activeInHierarchy){
 
 			chapter1.SetActive (false);
@@ -485,7 +496,49 @@
 			rightButton.SetActive (false);
 		}
 
-
+		// Remembers the page now on display for the next session.
+		SaveChapter ();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the chapter page (1 to 5) last on display, so Start can reopen
+	/// the level screen on that page in a later session. A missing key reads as 0, which keeps
+	/// the chapter1 default.
+	/// </summary>
+	private const string ChapterKey = "LevelChapter";
+
+	/// <summary>
+	/// Returns 1 to 5 for the first active chapter panel, tested in the same ascending order as
+	/// OnLeft and OnRight, or 0 when none is active in the hierarchy.
+	/// </summary>
+	private int CurrentChapter(){
+		if (chapter1.activeInHierarchy) return 1;
+		if (chapter2.activeInHierarchy) return 2;
+		if (chapter3.activeInHierarchy) return 3;
+		if (chapter4.activeInHierarchy) return 4;
+		if (chapter5.activeInHierarchy) return 5;
+		return 0;
+	}
+
+	// Stores the page now on display; with no chapter active nothing is written, so an earlier
+	// saved page is kept.
+	private void SaveChapter(){
+		int chapter = CurrentChapter ();
+		if (chapter != 0) {
+			PlayerPrefs.SetInt (ChapterKey, chapter);
+		}
+	}
+
+	// Shows only the given chapter panel and sets the arrows for it: the left arrow is hidden
+	// on chapter1 and the right arrow on chapter5, the same rule OnLeft and OnRight follow.
+	private void ShowChapter(int chapter){
+		chapter1.SetActive (chapter == 1);
+		chapter2.SetActive (chapter == 2);
+		chapter3.SetActive (chapter == 3);
+		chapter4.SetActive (chapter == 4);
+		chapter5.SetActive (chapter == 5);
+		leftButton.SetActive (chapter > 1);
+		rightButton.SetActive (chapter < 5);
 	}
 
     /// <summary>
